Binding a schedule item to the timing control loads only the input for the option in use. The other input keeps whatever it showed before, so switching to delay can leave the item with a different delay from the one on screen, and switching to start time overwrites the stored time with a leftover. Both inputs should show the bound item's own values, and switching should store what is shown. A stored delay outside the box's range should show as the nearest allowed value, and a start time the picker cannot hold should count as unset, instead of failing. An unused value must stay untouched until its option is chosen.

Initialize picks one of two paths today. If the item uses a start time and has one set, only startTimeInputBox is filled. Otherwise only timeOutInputBox is filled, and an item that uses a start time without having one takes the picker's current value. So in the two ordinary cases, a real start time or a plain delay, the input for the other option is left with whatever it held before, either its initial value or one belonging to the item bound earlier.

That would be cosmetic if the leftover stayed inert, but the radio handler makes it matter. When start time is chosen, the handler copies the picker into StartTime. When delay is chosen, it only clears UseStartTime and never touches TimeOut. The first direction can destroy a stored value, and the second can leave the item disagreeing with the screen. SchedulerForm has one TimingSelectControl field, and it probably rebinds that control as different items are selected, which is exactly when leftovers belong to another item.

Take an item with a delay of 2000 bound first, then one with UseStartTime on, a start time of 08:30 and a TimeOut of 5000. Under the present lines the delay box still reads 2000. If the user chooses delay, the box shows 2000 while the item keeps 5000, and no value change fires to correct it. With both inputs loaded, the box reads 5000 on binding, and choosing delay stores 5000.

The other direction is worse. Suppose the picker holds 09:15 from an earlier item, and the next one uses a delay of 500 but also carries a start time of 14:00. At present the picker stays at 09:15, and choosing start time replaces 14:00 with 09:15. Once the picker is loaded regardless of the chosen option, it shows 14:00 and the switch keeps it.

Simply copying TimeOut when delay is chosen, as the handler already does for StartTime, is not enough. In the first example it would write the stale 2000 over the real 5000, so the screen and the item would agree on the wrong number. Loading both inputs is the actual cure, and storing the shown value on a switch is what keeps the item matching the screen afterwards.

Loading both has a catch: a value that is not in use can now reach an input that rejects it. The delay box accepts 0 to 100000, and an item using a start time with a TimeOut of 250000 binds without trouble today because the box is skipped. I don't want that item to start failing, so I limit the delay to the box's Minimum and Maximum before assigning it. The same limit applies when delay is the option in use, where the present assignment throws ArgumentOutOfRangeException. That item now shows 100000 and stores 100000.

For the start time I don't want to limit to the nearest date, because moving a value to the picker's earliest date would also throw away its time of day. The existing rule for DateTime.MinValue is a better fit: treat the value as unset and leave the picker alone. Checking against MinDate and MaxDate covers DateTime.MinValue as well, since that lies below anything the picker accepts. If start time is in use, the picker's value goes into the item, just as it does for an unset time now.

Limiting introduces a second hazard, because assigning to an input raises its value-change handler, and that handler writes to the item. An unused TimeOut of 250000 would become 100000 merely by being displayed. I therefore hold back the handlers' writes while Initialize fills the inputs, and then store only the value of the chosen option. The unused one stays as it was until the user picks it. The radio handler still has to set the Enabled states during loading, so only its writes are held back. I read both item values before holding anything back, so a null item still fails at that first read.

The value handlers keep writing their own property directly instead of going through the shared store step. A number typed into the delay box may only be confirmed as focus leaves it, possibly after start time has been chosen, and it should still land in TimeOut. Initialize will also assign the active value even when it is unchanged; whether the ScheduleItem setters do more than store a value still has to be checked.

Tests should bind two items in succession and check both inputs, then switch each way and compare the item with the screen. They should cover delays of -1, 0, 100000 and 250000 under both options, confirming that the unused value survives binding, and a start time of DateTime.MinValue under both. For an unset start time in delay mode, the picker keeps what it showed, and choosing start time stores that.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose either a start time or a delay in milliseconds for a ScheduleItem, and
  * writes each choice straight into that item. Initialize binds the item and loads its values into
- * the inputs. After that, the radio button and value-change handlers keep UseStartTime, StartTime
- * and TimeOut in step with the inputs. The value handlers use the item without a null check, so
+ * both inputs. After that, the radio button and value-change handlers keep UseStartTime and the
+ * value of the chosen option in step with the inputs. The value of the other option stays as
+ * stored until that option is chosen. The value handlers use the item without a null check, so
  * Initialize must come before any input changes.
  */
 using System;
@@ -22,6 +23,8 @@
         private DateTimePicker startTimeInputBox;
         private NumericUpDown timeOutInputBox;
         private ScheduleItem _selectedItem;
+        // True while Initialize fills the inputs, so that the handlers do not write to the item.
+        private bool _isLoading;
         private ZentevikGroupBox zentevikGroupBox1;
 
         public TimingSelectControl()
@@ -35,26 +38,35 @@
         {
             CheckDisposedStatus();
             _selectedItem = item;
-            // A stored start time is loaded only when it is set, with DateTime.MinValue treated as
-            // unset. Otherwise, when UseStartTime is on, the picker's current value is copied into
-            // the item. In that case, and when the delay option is selected, the delay box is
-            // loaded from TimeOut.
-            if (_selectedItem.UseStartTime && _selectedItem.StartTime != DateTime.MinValue)
-            {
-                startTimeInputBox.Value = _selectedItem.StartTime;
-            }
-            else
-            {
-                if (_selectedItem.UseStartTime)
-                {
-                    _selectedItem.StartTime = startTimeInputBox.Value;
-                }
-                // A TimeOut below 0 or above the box's maximum of 100000 makes this assignment
-                // throw ArgumentOutOfRangeException.
-                timeOutInputBox.Value = _selectedItem.TimeOut;
-            }
+            DateTime startTime = _selectedItem.StartTime;
+            decimal timeOut = _selectedItem.TimeOut;
+            _isLoading = true;
+            // Both inputs are loaded, whichever option is in use. A start time the picker cannot
+            // hold, such as DateTime.MinValue, is treated as unset and leaves the picker as it is.
+            if (startTime >= startTimeInputBox.MinDate && startTime <= startTimeInputBox.MaxDate)
+            {
+                startTimeInputBox.Value = startTime;
+            }
+            // A TimeOut outside the box's range is shown as the nearest allowed value.
+            timeOutInputBox.Value = Math.Max(timeOutInputBox.Minimum, Math.Min(timeOutInputBox.Maximum, timeOut));
             startTimeRadioBtn.Checked = _selectedItem.UseStartTime;
             timeOutRadioBtn.Checked = !_selectedItem.UseStartTime;
+            _isLoading = false;
+            StoreSelectedTiming();
+        }
+
+        private void StoreSelectedTiming()
+        {
+            // Only the chosen option is written, so the item matches what the user sees and the
+            // other stored value is left alone.
+            if (startTimeRadioBtn.Checked)
+            {
+                _selectedItem.StartTime = startTimeInputBox.Value;
+            }
+            else
+            {
+                _selectedItem.TimeOut = (int) timeOutInputBox.Value;
+            }
         }
 
         private void CheckDisposedStatus()
@@ -65,30 +77,33 @@
 
         private void StartTimeRadioBtnCheckedChanged(object sender, EventArgs e)
         {
-            // Exactly one input is enabled. Choosing start time also copies the shown picker value
-            // into the item, so StartTime matches what the user sees.
+            // Exactly one input is enabled. Choosing an option also copies its shown value into
+            // the item, except while Initialize is still loading the inputs.
             startTimeInputBox.Enabled = startTimeRadioBtn.Checked;
             timeOutInputBox.Enabled = !startTimeRadioBtn.Checked;
-            if (_selectedItem != null)
+            if (_selectedItem != null && !_isLoading)
             {
                 _selectedItem.UseStartTime = startTimeRadioBtn.Checked;
-                if (startTimeRadioBtn.Checked)
-                {
-                    _selectedItem.StartTime = startTimeInputBox.Value;
-                }
+                StoreSelectedTiming();
             }
         }
 
         private void StartTimeInputBoxValueChanged(object sender, EventArgs e)
         {
-            _selectedItem.StartTime = startTimeInputBox.Value;
+            if (!_isLoading)
+            {
+                _selectedItem.StartTime = startTimeInputBox.Value;
+            }
         }
 
         private void TimeOutInputBoxValueChanged(object sender, EventArgs e)
         {
             // The decimal value is cast to int. With no decimal places set, it is a whole number
             // from 0 to 100000.
-            _selectedItem.TimeOut = (int) timeOutInputBox.Value;
+            if (!_isLoading)
+            {
+                _selectedItem.TimeOut = (int) timeOutInputBox.Value;
+            }
         }
 
         private void timeOutInputBox_Enter(object sender, EventArgs e)
